Starting a second game on the same table leaves the first game's controller on the cue. Each StartGame call adds another CueController or CueControlPVP, and the earlier one keeps running against the same table data, so two controllers act on one cue. A single-player game also takes whatever opening-break flag the previous game left behind.

StartGame should be safe to call again. The earlier controller must stop working before the new game is set up. Single player should always begin with the flag value the table had before its first game. First games and versus flag rules must stay as they are.

StartGame puts a controller on the cue object with cue.AddComponent, in both the single-player branch and the versus branch. Neither branch looks at what is already there, and the result lives only in a local variable, so once the method returns this class has no hold on the component it created. AddComponent never replaces anything. Every call therefore leaves one more live controller on the cue.

GameResponse looks up the CueInit in the scene and calls StartGame with the chosen mode, so a replay without a scene reload probably reaches the same instance again. At that point the old controller is still enabled and was given the same cueControllerData in its Init as the new one will be. I infer that both then react to input and move the same cue, because nothing in this set-up tells the first to stand down.

Take PlayWithAI followed by PlayAlone. Under the present lines the cue carries a CueControlPVP after the first call, and a CueControlPVP plus a CueController after the second, both enabled. Two PlayAlone calls in a row give two CueController components. What I want is one working controller after each call, with the earlier one disabled during the call and gone by the end of the frame.

The second leftover is isFirsTime. The versus branch sets it on every start to mode != GameMode.PlayForGuid, and the single-player branch never touches it. Suppose the table data holds true before any game. PlayForGuid writes false, and a following PlayAlone hands that false to CueController, although a PlayAlone on a fresh table would have handed over true. With the new lines the second call passes true again.

For the flag I don't want to hard-code true in the single-player branch. A table may have been authored with false on purpose, and a first single-player game uses that value today. So I remember the value on the first StartGame call, before anything writes to it, and put it back whenever PlayAlone starts. On a first game that writes the value already there, so nothing changes. A nullable bool separates "not remembered yet" from a remembered false, which a plain bool could not do.

For the controller, I keep a reference to the component that StartGame added instead of searching the cue with GetComponent. A search would need one lookup per controller type, and it could catch a component that someone placed on the object by hand. The reference covers exactly what this class created. It is typed as MonoBehaviour because the two controllers are only handled in common when they are being switched off, and both must already be components for AddComponent to accept them.

Removal has to be the first thing StartGame does. The hole and target lists and the flag all live in the shared data, and the old controller should not be running its shutdown after those have been prepared for the next game. Switching enabled off runs any OnDisable straight away, so clean-up written there happens before the new set-up. Stopping coroutines and pending invokes as well matters because disabling a behaviour doesn't stop either of them, and one could otherwise still fire before the frame ends.

I choose Destroy over DestroyImmediate. DestroyImmediate would take the component off at once, but a new game might be started from the old controller's own code or from a physics callback, and immediate destruction is risky or refused there. The price is that the old component's OnDestroy runs at the end of the frame, after the new controller's Init. If either controller clears shared state wholesale in OnDestroy, that would hit the new game, so that still has to be checked; clean-up that only detaches its own handlers is not affected by the order.

The same delay means that code asking the cue for a controller of the same type within that frame could still be given the old one. I accept that, since the controller is already switched off and the window closes when the frame does. Reusing the old component through a second Init looks tempting when the mode repeats, but Init is probably written for a fresh component, and it wouldn't help when the mode changes from versus to single player.

The new reference should be recorded as soon as the component exists, before Init is called on it. If Init throws, the half-prepared controller is still known, and the next StartGame can take it away. For that reason adding and recording go together in one small generic helper that both branches use, so neither can add a controller and forget to record it. A reference whose component has already been destroyed compares equal to null in Unity, so removal then has nothing to switch off and simply passes on.

The flag assignment in the versus branch stays in front of adding its component, so a CueControlPVP that reads the data in Awake finds the same value as before. Ball positions are not put back either: the cue is still moved to wherever the cue ball stands. Restoring the layout is a separate job, and this class holds no record of it. The file header and the comments on cue and StartGame should say that repeated starts are supported, because the header currently speaks only of adding a controller.

A play mode test should call StartGame twice with different modes, wait a frame, and check that the cue has exactly one controller, of the second mode's type. It should repeat this with PlayAlone twice, and also check right after the second call, before the frame ends, that the first controller is disabled. For the flag, it should run PlayForGuid then PlayAlone with an initial true and expect true, then PlayWithAI then PlayAlone with an initial false and expect false. A single PlayAlone call should leave the initial value as it was when the controller receives it.

@@ -1,7 +1,10 @@
 /*
- * Sets up the table when a game starts. StartGame gathers the holes and AI targets found under
- * this object into CueControllerData, then adds either a CueController or a CueControlPVP to the
- * cue object. For PVP it chooses the AI, network or local opponent set-up by mode. After the cue
+ * Sets up the table each time a game starts. StartGame stops and removes the controller that an
+ * earlier StartGame put on the cue object, gathers the holes and AI targets found under this
+ * object into CueControllerData, then adds either a CueController or a CueControlPVP to the cue
+ * object. A single-player game gets the opening-break flag that the table data held before the
+ * first game; a PVP game sets the flag by mode. For PVP it chooses the AI, network or local
+ * opponent set-up by mode. After the cue
  * is moved onto the cue ball, the current scene's touch begin, stay and end callbacks are
  * forwarded to the GameResponse singleton until this object is destroyed.
  */
@@ -22,17 +25,33 @@
     public CueControllerData cueControllerData;
 
     /// <summary>
-    /// 挂控制器的物体（球杆的根，跟随母球）
+    /// 挂控制器的物体（球杆的根，跟随母球）。
+    /// 控制器由 StartGame 挂上，同一时间只有一个在工作
     /// </summary>
     public GameObject cue;
 
     private BaseScene m_Scene;
 
     /// <summary>
-    /// 开始游戏
+    /// 当前这一局的控制器（CueController 或 CueControlPVP），还没开始时为空
+    /// </summary>
+    private MonoBehaviour m_Controller;
+
+    /// <summary>
+    /// 第一局开始前球桌数据里的开球标记，还没记下时为空
+    /// </summary>
+    private bool? m_FirsTimeAtStart;
+
+    /// <summary>
+    /// 开始游戏。可以重复调用：先停掉并移除上一局的控制器，再挂上这一局的
     /// </summary>
     public void StartGame(GameMode mode)
     {
+        // The previous controller works on the same cueControllerData, so it is stopped before
+        // anything below rewrites that data for the new game.
+        RemoveController();
+        RememberFirsTime();
+
         // Passing true includes inactive children, so holes and targets that are switched off at
         // start are still collected.
         cueControllerData.HolleControllers = new List<HolleController>(GetComponentsInChildren<HolleController>(true));
@@ -40,14 +59,16 @@
 
         if (mode == GameMode.PlayAlone)
         {
-            CueController controller = cue.AddComponent<CueController>();
+            //单人局不按模式设定开球标记，用回第一局开始前的值，不带上一局留下的
+            cueControllerData.isFirsTime = m_FirsTimeAtStart.Value;
+            CueController controller = AddController<CueController>();
             controller.Init(cueControllerData);
         }
         else
         {
             //新手引导对局的球不是开球的摆法，没有开球
             cueControllerData.isFirsTime = mode != GameMode.PlayForGuid;
-            CueControlPVP controller = cue.AddComponent<CueControlPVP>();
+            CueControlPVP controller = AddController<CueControlPVP>();
             controller.Init(cueControllerData);
             switch (mode)
             {
@@ -71,6 +92,47 @@
         }
 
         BindTouch();
+    }
+
+    /// <summary>
+    /// 把控制器挂到球杆上并记下来，下一局开始时好移除
+    /// </summary>
+    private T AddController<T>() where T : MonoBehaviour
+    {
+        // Recorded before the caller runs Init, so a controller whose set-up fails half way is
+        // still removed by the next StartGame call.
+        T controller = cue.AddComponent<T>();
+        m_Controller = controller;
+        return controller;
+    }
+
+    /// <summary>
+    /// 停掉并移除上一局的控制器
+    /// </summary>
+    private void RemoveController()
+    {
+        if (m_Controller != null)
+        {
+            // Destroy only takes effect at the end of the frame. Until then the old controller
+            // must not act beside the new one, and disabling it does not stop its coroutines
+            // or pending invokes.
+            m_Controller.enabled = false;
+            m_Controller.StopAllCoroutines();
+            m_Controller.CancelInvoke();
+            Destroy(m_Controller);
+        }
+        m_Controller = null;
+    }
+
+    /// <summary>
+    /// 只在第一局开始前记一次开球标记，之后的值都是对局改过的
+    /// </summary>
+    private void RememberFirsTime()
+    {
+        if (m_FirsTimeAtStart == null)
+        {
+            m_FirsTimeAtStart = cueControllerData.isFirsTime;
+        }
     }
 
     /// <summary>
